Every setter on the section–role entity raises PropertyChanging with the same shared empty property name. Code that listens for changes therefore cannot tell which property is about to change. It only learns that from the later PropertyChanged event, after the value has already been written. Before-change handlers, such as ones that want to record the old value of bit_activo or of a key, have no way to filter. PropertyChanging should name the property about to change, the same name PropertyChanged reports for it. The existing unnamed notification should stay available to code that already uses it.

Today each setter on Secciones_Rol follows one pattern. It checks whether the value really differs, calls SendPropertyChanging(), writes the field and calls SendPropertyChanged with the property name. SendPropertyChanging takes no argument. It always passes the static emptyChangingEventArgs, which is built from String.Empty, so every PropertyChanging event from every instance carries an empty PropertyName. The doc comment on SendPropertyChanging already admits this: subscribers cannot tell which property is about to change. The two notifications are asymmetric. The after-event is specific and the before-event is anonymous.

This matters for anything that wants to act before a write. A handler that keeps the previous value of bit_activo, for example, has to read the property inside PropertyChanging. With an empty name it either snapshots every property on every change or cannot work at all. The change tracker of the data context is probably indifferent to the name, because it only needs to know the entity is about to become dirty. So passing a real name costs that consumer nothing.

I want each setter to announce its own name: "id_seccion", "id_rol", "bit_activo" and "Secciones", the same strings the matching SendPropertyChanged calls already use. That way a subscriber can pair a before-event with its after-event. The class already keeps one static PropertyChangingEventArgs instance for the empty name instead of allocating per call. I follow that pattern and add one static instance per property. No new allocation lands on the change path, and the file gets no new style.

There are two ways to carry the name. I could change the signature of SendPropertyChanging, or I could add an overload. SendPropertyChanging is protected virtual, so a derived class may call or override the parameterless form, and removing it would break such a class at compile time. I therefore keep SendPropertyChanging() exactly as it is, still raising the empty-name args. I add a protected virtual SendPropertyChanging(PropertyChangingEventArgs) that raises the given args with the same null check on the event. The four setters switch to the overload. An overload taking a string would force a new PropertyChangingEventArgs on every change. Taking the args object lets the setters hand over the cached instances.

One consequence needs stating. A derived class that overrides only the parameterless SendPropertyChanging will no longer see the setters go through its override. Entity classes like this one are probably never subclassed, so I accept that. I rewrite the doc comment on the parameterless method to say plainly that the setters no longer use it and that it stays for derived code. The old comment would otherwise still claim that subscribers cannot tell which property changes, and that becomes false for the setters.

The Secciones setter needs care. It raises one PropertyChanging before it clears the old parent, assigns the new entity and rewrites _id_seccion directly, and afterwards it raises a single PropertyChanged for "Secciones". I give its before-event the name "Secciones" to match that after-event. I do not add separate events for id_seccion there, because the setter writes the field, not the property, and changing that would alter what subscribers see today beyond the name.

Concretely, take an instance with bit_activo false and one handler on each event. Setting bit_activo to true today produces PropertyChanging with PropertyName "" and then PropertyChanged with "bit_activo". Afterwards it produces PropertyChanging with "bit_activo", then PropertyChanged with "bit_activo". Setting it to true again raises nothing under either version, because the inequality check is untouched. Assigning a Secciones whose id_seccion is 7 to a fresh row today gives "" and then "Secciones". Afterwards it gives "Secciones" twice, and _id_seccion still becomes 7 with no event of its own.

Nothing else moves. The ForeignKeyReferenceAlreadyHasValueException guard in the id_seccion setter still runs before any event, so a rejected write raises nothing. The order of events, the collection handling with the parent's Secciones_Rol, and the reset of the key to 0 on null stay as they are. The parent entity assigns this row's Secciones to itself or to null, and it gets exactly the behaviour it gets today apart from the name on the before-event.

A test should subscribe to PropertyChanging and check the reported name for each of the four properties. It should assert that an unchanged value raises no event and that a blocked id_seccion write throws before any PropertyChanging arrives. It should also call the parameterless SendPropertyChanging from a small derived class and confirm it still reports an empty name.

@@ -20,6 +20,16 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per property, so PropertyChanging names the property about to
+		// change with the same name that PropertyChanged reports afterwards.
+		private static PropertyChangingEventArgs id_seccionChangingEventArgs = new PropertyChangingEventArgs("id_seccion");
+		
+		private static PropertyChangingEventArgs id_rolChangingEventArgs = new PropertyChangingEventArgs("id_rol");
+		
+		private static PropertyChangingEventArgs bit_activoChangingEventArgs = new PropertyChangingEventArgs("bit_activo");
+		
+		private static PropertyChangingEventArgs SeccionesChangingEventArgs = new PropertyChangingEventArgs("Secciones");
 		
 		private int _id_seccion;
 		
@@ -54,7 +64,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(id_seccionChangingEventArgs);
 					this._id_seccion = value;
 					this.SendPropertyChanged("id_seccion");
 				}
@@ -76,7 +86,7 @@
 			{
 				if ((this._id_rol != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(id_rolChangingEventArgs);
 					this._id_rol = value;
 					this.SendPropertyChanged("id_rol");
 				}
@@ -94,7 +104,7 @@
 			{
 				if ((this._bit_activo != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(bit_activoChangingEventArgs);
 					this._bit_activo = value;
 					this.SendPropertyChanged("bit_activo");
 				}
@@ -119,7 +129,7 @@
 				if (((previousValue != value) 
 							|| (this._Secciones.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(SeccionesChangingEventArgs);
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove, so a callback from the parent's
@@ -147,14 +157,27 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// The static empty-name args are shared by all instances of this class. Subscribers cannot
-		/// tell which property is about to change.
+		/// Raises PropertyChanging with the static empty-name args shared by all instances, so
+		/// subscribers cannot tell which property is about to change. The setters of this class
+		/// no longer use it; it is kept for derived classes that call or override it.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the given args, which the setters build once per property
+		/// so that subscribers learn which property is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, args);
 			}
 		}
 
